The capture callback passed to Initial becomes a raw function pointer on the native side, but nothing in the interop layer keeps the delegate alive. A comment leaves that to every caller, and a caller who forgets it gets a crash whenever the garbage collector happens to run during capture. The layer should itself keep each accepted callback alive until Uninitial has finished. Signatures and results for existing callers must stay the same.

Initial is a bare import today. The runtime turns the AudioCaptureCallback into a native function pointer and protects the delegate only while that one call runs. Once it returns, the pointer lives on in the native module while the managed object is ordinary garbage unless someone holds it. The summary says so and passes the duty to the caller. NativeModelWrapper forwards its callback argument straight into Initial, so the duty probably travels one step further out, to code that has even less reason to know about it.

Take a caller that passes a lambda and stores it nowhere. Under the present lines Initial returns true, the lambda becomes unreachable, and a later collection leaves capture calling a dead thunk, which takes the process down at a moment unrelated to the mistake. With the new lines the same call returns true and heldCallbacks contains that lambda, so it stays reachable until Uninitial. A caller that already keeps its own reference notices nothing.

I want this here rather than in the wrapper because this class has both ends of the lifetime: the call that hands the pointer over and the call that ends its use. Initial and Uninitial therefore become small managed methods with the same names, parameters and return types, and the imports move to private InitialNative and UninitialNative, still bound to the entry points Initial and Uninitial. Existing calls compile as they are.

A single static field would be the obvious holder, but it is wrong if Initial succeeds twice. Nothing here tells me whether the module switches to the second pointer or keeps using the first, and overwriting the field would free the first delegate in either case. A list avoids guessing: after accepted callbacks A and B it holds both. If a third, C, is rejected, Initial returns false and the list still holds just A and B. I add only after acceptance; during the native call the marshaller already keeps the argument alive, and the later use of callback covers the gap before it is stored.

Release needs the same care about order. Uninitial must not let go before the native side is done, so it swaps the list out, calls UninitialNative, and only then reaches GC.KeepAlive on the old list. Clearing the shared list afterwards would be shorter, but it could drop a callback that another thread registered in between. With the swap, a race can at worst hold a delegate until the next Uninitial. The lock covers only the list operations and never a native call, so a callback that re-enters this class cannot block on it. I assume the module stops using the pointers before its Uninitial returns; that still has to be checked on the native side.

A test needs the native module loaded. It should register a callback from a non-inlined helper that keeps only a WeakReference, force a collection, and find the target alive; after Uninitial and another collection, the target should be gone. A second case should register two callbacks and check that both survive until Uninitial. The summary on Initial has to change too, since its advice to callers no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evritra.Voice.Common.NativeModel
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class NativeMethods
     {
+        private static readonly object CallbackLock = new object();
+
+        // Every accepted callback, not just the latest: the module may still use an earlier pointer.
+        private static List<AudioCaptureCallback> heldCallbacks = new List<AudioCaptureCallback>();
+
         [DllImport("NativeModel.dll", EntryPoint = "GetDeviceUUID")]
         internal static extern IntPtr GetDeviceUUID();
 
@@ -18,14 +24,43 @@
         internal static extern void InitAppdata(string appDataPath, string productName, string version);
 
         /// <summary>
-        /// The callback becomes a native function pointer, so the caller keeps the delegate
-        /// referenced for as long as capture may call it.
+        /// The callback becomes a native function pointer. Once accepted, the delegate is kept
+        /// referenced here until Uninitial has returned, so the caller need not hold it.
         /// </summary>
+        internal static bool Initial(AudioCaptureCallback callback)
+        {
+            if (!InitialNative(callback))
+            {
+                return false;
+            }
+
+            lock (CallbackLock)
+            {
+                heldCallbacks.Add(callback);
+            }
+
+            return true;
+        }
+
+        internal static void Uninitial()
+        {
+            List<AudioCaptureCallback> released;
+            lock (CallbackLock)
+            {
+                released = heldCallbacks;
+                heldCallbacks = new List<AudioCaptureCallback>();
+            }
+
+            // Capture may call the old callbacks until the native call has returned.
+            UninitialNative();
+            GC.KeepAlive(released);
+        }
+
         [DllImport("NativeModel.dll", EntryPoint = "Initial")]
-        internal static extern bool Initial(AudioCaptureCallback callback);
+        private static extern bool InitialNative(AudioCaptureCallback callback);
 
         [DllImport("NativeModel.dll", EntryPoint = "Uninitial")]
-        internal static extern void Uninitial();
+        private static extern void UninitialNative();
 
         [DllImport("NativeModel.dll", EntryPoint = "StartRecord", CharSet = CharSet.Unicode)]
         internal static extern bool StartRecord(uint source, string inputDeviceId, string outputDeviceId, string savingPath);
